On the action rules page of the configuration wizard, every load of the page's source throws away what the user has chosen. Someone who unticks a few rules or asks for existing rules to be removed, and then comes back to the page with the same source, starts over without warning. We want those choices to survive when the page is loaded again for the very same configuration under the same conditions. Picking another source, or any change in how the source is to be treated, must still start fresh as it does today.

Update treats each call as the arrival of a new source. It stores the schedules, replaces ActionRuleViewModels with freshly converted ones, sets IsSelectAllChecked from isChecked, and then sets RemoveExistingActionRules and HasChanges to false. The existing comment explains the intent: a new configuration must not inherit earlier user choices. What is missing is any check that the configuration is in fact new. The class keeps only the list view model and the schedules, so it has nothing to compare an incoming call against.

The need shows up when the wizard loads the page a second time for an unchanged source, which probably happens when the user steps back and then forward. Nothing about the source has changed, yet the ticks and the remove request are gone. Because the header comment says the list is later read back into the wizard state, the loss is more than cosmetic: a user who does not notice the reset could end up copying a different set of rules than the one they picked.

Take a configuration with three rules, loaded with isChecked true and both other flags false. The user unticks one rule and requests removal of existing rules. A second Update with the same four arguments currently builds a new list, sets IsSelectAllChecked back to true and RemoveExistingActionRules back to false. With the new behaviour that second call refreshes the schedules and returns, so the unticked rule stays unticked, the removal request stays true, and HasChanges keeps whatever value it has.

The comparison has to cover all four arguments, not only the configuration. If the same configuration comes back with isSourceAndTargetSame now true, the information message must be chosen again, and keeping old ticks beneath a different message would be misleading. Similarly, an isChecked that goes from true to false is a fresh instruction about the starting selection. In that case the remembered value differs, the full load runs, and the user gets the unticked start that the caller asks for, exactly as now.

I considered rebuilding the list every time and then ticking the rules that were ticked before. That needs a reliable way to match an old rule to its new view model, and I would have to lean on the equality of the rule objects or on the converter preserving order. Leaving the existing view models in place avoids the question entirely and also keeps the remove flag and HasChanges consistent with the ticks, since none of the three is touched. Adding a parameter to Update is worse still: the method probably satisfies an interface, and callers would have to decide something this class can decide for itself.

For the configuration I compare by reference. Two separate instances may hold different rules, and treating them as equal would leave a stale list on the page; a separate instance therefore still resets. The opposite risk is an instance whose rules are altered in place between two loads, where the old list would remain. It still has to be checked that the wizard does not do that, and also that this page object is not kept across separate wizard runs with one shared configuration instance.

The order inside Update matters a little. The schedules are assigned before the check, so they always follow the configuration that is passed in, and a null configuration fails at the same statement as it does now. The four arguments are remembered only after the information message has been set, so a load that throws partway is never recorded as complete. On the very first call the remembered configuration is null, which cannot match a real one, so the normal load runs.

Tests should pin down both sides. After a load, untick one rule and set RemoveExistingActionRules, repeat the call with identical arguments, and expect the same view model instances, the same ticks and the flag still true. Then repeat with another configuration instance, and once with each of the three booleans flipped, and expect a new list with RemoveExistingActionRules and HasChanges false. The comments on the class and inside Update also need adjusting, because the reset no longer follows every call.

@@ -2,6 +2,8 @@
  * Drives the wizard page where the user picks which action rules of a source configuration to
  * copy. Update loads a configuration into a rule-list view model, resets its selection state and
  * picks an information message, and from then on that list view model holds all checkbox state.
+ * Calling Update again with the same arguments keeps that state, so the user's choices survive
+ * a return to the page.
  * AppendToWizardData later reads the list back, writing the checked rules, the remove-existing
  * flag and the schedules into the wizard state. Next is enabled only when at least one rule is
  * checked or removal of existing rules is requested.
@@ -32,6 +34,16 @@
 		private readonly IActionRuleListControlViewModel actionRuleListControlViewModel;
 
 		private IList<ScheduleDto> schedules;
+
+		// The arguments of the last completed load. They tell a return to the page with an
+		// unchanged source apart from a load that has to start fresh.
+		private Configuration loadedConfiguration;
+
+		private bool loadedIsChecked;
+
+		private bool loadedIsMergedSource;
+
+		private bool loadedIsSourceAndTargetSame;
 
 		#endregion
 
@@ -79,13 +91,28 @@
         public void Update(Configuration configuration, bool isChecked, bool isMergedSource, bool isSourceAndTargetSame)
 		{
 			this.schedules = configuration.Schedules;
+
+			// The list already shows this source under the same conditions, so the checked rules,
+			// the remove flag and HasChanges stay as the user left them.
+			if (this.IsAlreadyLoaded(configuration, isChecked, isMergedSource, isSourceAndTargetSame))
+			{
+				return;
+			}
+
 			this.actionRuleListControlViewModel.ActionRuleViewModels = ActionRuleConverter.ToViewModels(configuration.ActionRules);
 			this.actionRuleListControlViewModel.IsSelectAllChecked = isChecked;
-			// A new configuration clears the remove flag and then HasChanges, after the rule list
-			// and select-all state have been replaced, so earlier user choices do not carry over.
+			// A new configuration or a changed flag clears the remove flag and then HasChanges,
+			// after the rule list and select-all state have been replaced, so earlier user choices
+			// do not carry over.
 			this.actionRuleListControlViewModel.RemoveExistingActionRules = false;
 			this.actionRuleListControlViewModel.HasChanges = false;
 			this.UpdateInformationMessage(configuration, isMergedSource, isSourceAndTargetSame);
+
+			// Remembered last, so that a load that fails halfway does not count as completed.
+			this.loadedConfiguration = configuration;
+			this.loadedIsChecked = isChecked;
+			this.loadedIsMergedSource = isMergedSource;
+			this.loadedIsSourceAndTargetSame = isSourceAndTargetSame;
 		}
 
 		/// <summary>
@@ -139,6 +166,18 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Compares the configuration by reference: another instance may hold other rules, so it
+		/// always counts as a new source.
+		/// </summary>
+		private bool IsAlreadyLoaded(Configuration configuration, bool isChecked, bool isMergedSource, bool isSourceAndTargetSame)
+		{
+			return object.ReferenceEquals(this.loadedConfiguration, configuration)
+				&& this.loadedIsChecked == isChecked
+				&& this.loadedIsMergedSource == isMergedSource
+				&& this.loadedIsSourceAndTargetSame == isSourceAndTargetSame;
+		}
 		#endregion
 	}
 }
